Model metadata carries a local and a server revision number, but it can only say whether the model exists on the server and whether it is the last version. "Last version" is equally true for a model that was never published, one in step with the server and one ahead of it, and it is equally false for an old copy and for no local copy at all.

Let callers ask which of these situations applies, from the metadata or from two revision numbers, and how many revisions an old copy is behind. Existing answers, defaults and stored data must stay as they are.

The metadata holds two integers, LocalVersion and ServerVersion, and both start at -1 in the constructor. Two boolean properties interpret them. ExistsOnServer returns true when ServerVersion is zero or more, and IsLastVersion returns true when LocalVersion is at least ServerVersion or when ServerVersion is -1. Nothing else in these lines turns the pair into an answer.

Each boolean is right for its own question, but together they lose information. IsLastVersion folds four situations into true: nothing known on either side, a model that only exists locally, a model in step with the server, and a local revision ahead of the server. It folds two more into false: an old local copy, and no local copy at all. Someone who wants to show "needs updating" as opposed to "never fetched" has to go back to the raw integers and remember what -1 means.

Two examples show it. With LocalVersion 2 and ServerVersion 5, IsLastVersion is false and ExistsOnServer is true. With LocalVersion -1 and ServerVersion 5, both properties give exactly the same answers, although the first model is three revisions old and the second has no local revision. On the other side, LocalVersion 7 gives true from IsLastVersion whether ServerVersion is 7 or 5, so local work that has not reached the server looks the same as a model that is in step.

I want one property that names the situation, so I introduce a ModelRevisionState enumeration with the values Unknown, LocalOnly, ServerOnly, Outdated, UpToDate and Ahead. These are all the combinations that matter once each number is either known or not known: neither known, one known, and three orderings when both are. Unknown comes first, so it is also the default value of the type, which is the safest reading of something nobody has set.

The alternative the code itself suggests is to go on adding booleans in the style of ExistsOnServer, such as one for outdated and one for ahead. I decide against it because the situations exclude each other, and several booleans leave callers to work out which combinations can occur. A single value can go straight into a switch and makes a forgotten case easier to spot.

Metadata is not the only place where the two numbers meet. The repository models service copies the LocalVersion of one item into the ServerVersion of another, so at that moment the pair is spread over two objects. For that reason the decision sits in a public static CalculateRevisionState that takes both integers, and the RevisionState property only passes its own values to it. A caller holding two loose numbers then gets the same answer without building a metadata object first.

For an old copy I also want the distance, so RevisionsBehind returns ServerVersion minus LocalVersion when the state is Outdated and 0 in every other state. With 2 and 5 it gives 3. With -1 and 5 it gives 0, because subtracting the marker would produce 6, a number that counts from a revision that does not exist. The state says ServerOnly there, so nothing is hidden, and the documentation comment spells the case out.

The marker itself deserves a name now that more code depends on it. I use a private constant NoRevision with the value -1, and the constructor and IsLastVersion refer to it. It stays private because callers have no need for it: they can ask for the state. A small private helper, IsKnownRevision, tests whether a number is greater than the marker. For integers that is the same as being zero or more, so ExistsOnServer can use it and keep its results.

I leave the logic of IsLastVersion alone rather than deriving it from the state. A visitor in the dependencies model checks it before loading a model, so its answer must not move. For ordinary values the two agree: it is false for ServerOnly and Outdated and true for the other four. They can only part for odd negatives, such as LocalVersion -5 with ServerVersion -2, where IsLastVersion is false today and the state is Unknown. Deriving one from the other would silently change that answer.

Stored data needs some care. LocalVersion carries a DataMember attribute and ServerVersion does not. The new properties have neither a setter nor that attribute, so they do not enter the data contract, and a constant is not instance state, so binary serialization does not pick it up either. Existing cache files therefore keep their shape.

The missing attribute has a consequence for readers of the state. The data contract serializer does not run the constructor, so metadata read that way probably has ServerVersion 0 rather than -1 until something fills it in. A cached model with LocalVersion 4 would then read as Ahead. ExistsOnServer has the same trait today, since 0 counts as present. Resetting the number during deserialization would change what existing callers see, so I do not do it here; the comment on RevisionState says that the answer is only as good as the ServerVersion it was given.

The documentation of the two numbers should follow. The ServerVersion comment already points to IsLastVersion, so it also points to the finer answer. The LocalVersion comment does not say what -1 means, although the constructor assigns it, and since the state now distinguishes a missing local revision, that meaning belongs there.

A test should pin the six states through the static method: -1 and -1 give Unknown, 7 and -1 give LocalOnly, -1 and 5 give ServerOnly, 2 and 5 give Outdated, 5 and 5 give UpToDate, 7 and 5 give Ahead. Zero deserves its own cases because it is a real revision: 0 and -1 must be LocalOnly, and 0 and 0 must be UpToDate. A newly constructed object should report Unknown and 0 revisions behind.

The same test data can guard the old behaviour. For each pair, ExistsOnServer and IsLastVersion should return what the present comparisons return, including false from IsLastVersion for both 2 and 5 and -1 and 5. RevisionsBehind should be 3 for the first of those and 0 for the second. Whether the tree in the user interface should show the new state is a separate decision, and nothing there has to change for this to work.

@@ -5,6 +5,42 @@
 
 namespace ZalbeRia.VSDM.Repository
 {
+    /// <summary>
+    /// Situation of the local revision of a model compared with the revision known on the server.
+    /// </summary>
+    public enum ModelRevisionState
+    {
+        /// <summary>
+        /// No revision is known, neither locally nor on the server
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The model has a local revision but doesn't exist on the server
+        /// </summary>
+        LocalOnly,
+
+        /// <summary>
+        /// The model exists on the server but has no local revision
+        /// </summary>
+        ServerOnly,
+
+        /// <summary>
+        /// The server has a more recent revision than the local one
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The local revision and the server revision are the same
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The local revision is more recent than the server one
+        /// </summary>
+        Ahead
+    }
+
     /// <summary>
     /// Metadata associated with a VSDM model.
     /// It matters mainly for core resources stored in "Repository" concept
@@ -15,6 +51,11 @@
     public class ModelInfo
     {
         /// <summary>
+        /// Value of a version number when there is no such revision
+        /// </summary>
+        private const int NoRevision = -1;
+
+        /// <summary>
         /// Model repository constructor
         /// </summary>
         public ModelInfo()
@@ -23,7 +64,7 @@
             Version = null;
 
             // Set current version to be invalid
-            ServerVersion = this.LocalVersion = -1;
+            ServerVersion = this.LocalVersion = NoRevision;
         }
 
         /// <summary>
@@ -58,11 +99,13 @@
         /// If this version is -1 it means that it doesn't exists on the server. The current version
         /// is then the last and the only version that exists
         /// See <see cref="IsLastVersion">is last version</see>
+        /// See <see cref="RevisionState">revision state</see> to know how it compares with the local version
         /// </summary>
         public int ServerVersion { get; set; }
         
         /// <summary>
         /// For specyfing that a model wass read from the disk at a certain speficied version number
+        /// If this version is -1 it means that there is no local revision
         /// </summary>
         [DataMember]
         public int LocalVersion { get; set; }
@@ -178,7 +221,7 @@
             get
             {
                 // -1 from the constructor means not on the server. Zero or more means present.
-                return this.ServerVersion >= 0;
+                return IsKnownRevision(this.ServerVersion);
             }
         }
 
@@ -279,7 +322,78 @@
         public bool IsLastVersion
         {
             // Both values start at -1, so new metadata counts as the last version.
-            get { return this.LocalVersion >= ServerVersion || ServerVersion == -1; }
+            get { return this.LocalVersion >= ServerVersion || ServerVersion == NoRevision; }
+        }
+
+        /// <summary>
+        /// Gets the situation of the local version compared with the server version.
+        /// It relies on <see cref="ServerVersion"/>, which is not part of the data contract, so it is
+        /// only meaningful once the server version has been set.
+        /// </summary>
+        /// <value>The state of the revision.</value>
+        public ModelRevisionState RevisionState
+        {
+            get
+            {
+                return CalculateRevisionState(this.LocalVersion, this.ServerVersion);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of revisions between an outdated local version and the server version.
+        /// Returns 0 in every other state, even when the model exists only on the server, since
+        /// there is no local revision to count from.
+        /// </summary>
+        /// <value>The number of revisions behind the server.</value>
+        public int RevisionsBehind
+        {
+            get
+            {
+                if (RevisionState != ModelRevisionState.Outdated)
+                {
+                    return 0;
+                }
+
+                return this.ServerVersion - this.LocalVersion;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the situation of a local version compared with a server version.
+        /// </summary>
+        /// <param name="localVersion">The local version, -1 if there is none.</param>
+        /// <param name="serverVersion">The server version, -1 if there is none.</param>
+        /// <returns>The state of the local version</returns>
+        public static ModelRevisionState CalculateRevisionState(int localVersion, int serverVersion)
+        {
+            bool existsOnServer = IsKnownRevision(serverVersion);
+
+            if (!IsKnownRevision(localVersion))
+            {
+                return existsOnServer ? ModelRevisionState.ServerOnly : ModelRevisionState.Unknown;
+            }
+
+            if (!existsOnServer)
+            {
+                return ModelRevisionState.LocalOnly;
+            }
+
+            if (localVersion == serverVersion)
+            {
+                return ModelRevisionState.UpToDate;
+            }
+
+            return localVersion < serverVersion ? ModelRevisionState.Outdated : ModelRevisionState.Ahead;
+        }
+
+        /// <summary>
+        /// Checks if a version number denotes an existing revision. Zero is a valid revision.
+        /// </summary>
+        /// <param name="revision">The version number.</param>
+        /// <returns>True if the revision exists, false if not</returns>
+        private static bool IsKnownRevision(int revision)
+        {
+            return revision > NoRevision;
         }
     }
 }
